A subscriber receives all its events as one pack and can only treat that pack as a whole. Code that wants to pass on part of it, or work through a long pack in portions of limited size, falls back to plain sequences or copied lists and loses the pack type that handlers accept.

We want any contiguous part of a pack to be available as a pack itself, including through C# range syntax, and a pack to be walkable in consecutive portions of bounded size. Longer parts should not copy messages. Existing ways of creating and reading packs must behave as they do now.

The public surface of EventPack<TEventArgs> is a count, an indexer and an enumerator, all abstract, on top of IReadOnlyList<EventMessage<TEventArgs>>. That is enough to read a pack from end to end, but nothing on the type gives back a smaller pack. The handlers in the program take EventPack as their parameter type, for example the OnRaise method for removed graphic symbols, so a part of a pack that is no longer a pack cannot be passed to them directly.

Take a pack of five messages, e0 to e4. Today pack[1..4] does not compile, because the compiler needs either an indexer over Range or a Slice(int, int) method beside Count, and the class has neither. Skip(1).Take(3) compiles, but yields an IEnumerable of messages. To get a pack again the caller has to materialise that into a list and go through creation once more, which copies the messages only to change the wrapper.

The operation I need is therefore a Slice with a start and a length. The name is not a matter of taste: with Count already there, a method of exactly that name and shape makes range syntax work, and it also enables a slice inside a list pattern. An indexer over Range would give the bracket syntax and the list-pattern slice but no method to call with a start and a length, and would need its own arithmetic for indexes counted from the end, so the method is the smaller and more useful piece.

Slice checks its arguments first. The start may lie anywhere from 0 to the count, and the length from 0 to whatever remains after the start. Checking the length against count - start avoids adding two caller-supplied integers that could overflow. A start equal to the count is legal, with a length of 0, because pack[5..] on five messages is a reasonable way to say nothing is left. A reversed range such as pack[3..1] arrives as Slice(3, -2) and is refused by the second check. I read the bounds of Guard.ThrowIf.Argument.OutOfRange as inclusive; that is worth confirming against the guard itself.

After the checks there are four outcomes. If the length equals the whole count, the start can only be 0, so the pack returns itself and nothing is allocated. A length of 0 gives an empty pack over an empty array. A length of 1 reads the message and stores it in a SingleEventPack, so a short part does not hold on to a long list. Anything longer becomes a window over messages that already exist.

The window is a new sealed form, SegmentEventPack, with a source list, an offset and a count. I considered giving the offset and count to MultipleEventPack instead, but that class wraps its list by reference, and its comment says later changes to a mutable list show through. Storing a fixed count there would quietly alter this for every ordinary pack. A separate class leaves ordinary packs alone and keeps the window arithmetic in one place.

The window does need its own bounds check. MultipleEventPack leaves out-of-range indexes to the wrapped list, which is sound when the pack covers the list entirely. In a window over e1 to e3 the index 3 would be a perfectly valid position in the source and would return e4, a message outside the part. So the indexer of SegmentEventPack checks against 0 and count - 1 before adding the offset. Since a segment is built only for lengths of at least two, that range is never empty.

Slicing a slice must not build a chain of wrappers. Code that repeatedly takes the first few messages and keeps the rest would otherwise add one more hop to each read every time round. I route the construction through a small virtual method, CreateSegment. The base version wraps the pack itself, MultipleEventPack passes its wrapped list, and SegmentEventPack passes its own source with the offsets added together. For the five messages, Slice(1, 3) has offset 1 and count 3; calling Slice(1, 2) on that gives offset 2 and count 2 over the same list, that is e2 and e3.

EventPack is a public abstract class, so a pack type could be derived from it elsewhere. That is the reason Slice is not abstract: a new abstract member would break such a type at compile time. The base CreateSegment works with any pack, because every pack is itself a read-only list of messages. Making that method private protected keeps it out of the surface that other assemblies see.

Bounded portions follow naturally from Slice. Split takes the largest allowed portion size, at least 1, and yields consecutive parts in order. For e0 to e4 and a size of 2 it gives Slice(0, 2), Slice(2, 2) and Slice(4, 1), the last of which is the single-message form. A pack no longer than the limit yields itself once, and an empty pack yields nothing. Enumerable.Chunk is close to this, but it copies into arrays and returns arrays, which brings back the original problem.

Split is divided into a public method and a private iterator on purpose. The body of an iterator does not run until the first MoveNext, so a check placed inside it would let Split(0) return normally and fail later, somewhere inside a foreach. With the check in the outer method the bad size is refused at the call. The iterator advances by the length it has just yielded, and that length never exceeds what remains, so even int.MaxValue as the limit cannot overflow the position.

Sharing the source has a consequence that belongs in the comments. If the publisher goes on changing the list it handed over, a segment sees the change just as the pack does, while its count stays as it was when the part was taken. If the list shrinks, reading the tail of the segment fails in the source. A full-length slice is the same pack and so keeps following the list's count. I do not want to copy defensively here, since avoiding the copy is the point, and the pack already documents that it keeps the list by reference. The comment in the MultipleEventPack constructor has to mention segments as well.

For existing callers nothing should move. The abstract members keep their signatures, the additions are ordinary members of the base class, and creating a pack from one message, as the graphic symbol tests do, does not touch the new paths. The header comment needs a few words on parts, because it describes the forms a pack can take, and the summary of the class should tell readers that a part is a pack too.

Tests should pin the window edges first: for five messages, pack[1..4] has Count 3, its index 0 is e1, and its index 3 is refused instead of returning e4. They should also cover the slice of a slice, the full slice returning the same instance, pack[5..] being empty, and lengths that go one past the end. For Split, the portions joined together should equal the original order, the sizes for a limit of 2 should be 2, 2 and 1, an empty pack should give no portions, and Split(0) should throw before any enumeration starts.

@@ -3,6 +3,10 @@
  * is a read-only list of such messages. EventPack.Create chooses between two sealed forms: one
  * holds a single message directly and the other wraps an existing list. Callers get the same list
  * contract whether there is one event or many.
+ *
+ * A contiguous part of a pack is an EventPack too. Slice, which also enables the range syntax
+ * pack[1..4], and Split produce such parts. Parts of two or more messages are windows over the
+ * messages already held (SegmentEventPack), so they copy nothing.
  */
 using System.Collections;
 
@@ -31,7 +35,7 @@
 }
 
 /// <summary>
-/// Набор сообщений
+/// Набор сообщений. Непрерывная часть набора также является набором
 /// </summary>
 /// <typeparam name="TEventArgs">Тип аргументов события</typeparam>
 public abstract class EventPack<TEventArgs> : IReadOnlyList<EventMessage<TEventArgs>> where TEventArgs : EventArgs
@@ -69,7 +73,7 @@
             Guard.ThrowIf.Argument.IsNull(messages);
 
             // The list is kept by reference, not copied. Later changes to a mutable list show
-            // through the pack.
+            // through the pack, and through the segments cut from it, which read the same list.
             _messages = messages;
         }
 
@@ -87,6 +91,49 @@
         /// </summary>
         public override EventMessage<TEventArgs> this[int index] =>
             _messages[index];
+
+        private protected override EventPack<TEventArgs> CreateSegment(int start, int length)
+        {
+            // The segment reads the wrapped list directly, without going through this pack.
+            return new SegmentEventPack(_messages, start, length);
+        }
+    }
+
+    /// <summary>
+    /// A window of <paramref name="count"/> messages over a list, starting at
+    /// <paramref name="offset"/>. Slice creates it only for two or more messages.
+    /// </summary>
+    internal sealed class SegmentEventPack(IReadOnlyList<EventMessage<TEventArgs>> source, int offset, int count)
+        : EventPack<TEventArgs>
+    {
+        public override IEnumerator<EventMessage<TEventArgs>> GetEnumerator()
+        {
+            for (var i = 0; i < count; i++)
+            {
+                yield return source[offset + i];
+            }
+        }
+
+        public override int Count =>
+            count;
+
+        public override EventMessage<TEventArgs> this[int index]
+        {
+            get
+            {
+                // The source cannot do this check: an index past the window may still be valid
+                // there and would return a message that is not part of the segment.
+                Guard.ThrowIf.Argument.OutOfRange(index, 0, count - 1);
+
+                return source[offset + index];
+            }
+        }
+
+        private protected override EventPack<TEventArgs> CreateSegment(int start, int length)
+        {
+            // Offsets are added up, so slicing a slice does not build a chain of wrappers.
+            return new SegmentEventPack(source, offset + start, length);
+        }
     }
 
     #endregion
@@ -97,13 +144,76 @@
     /// <inheritdoc />
     public abstract EventMessage<TEventArgs> this[int index] { get; }
 
+    /// <summary>
+    /// Возвращает непрерывную часть набора. Поддерживает синтаксис диапазонов: pack[1..4]
+    /// </summary>
+    /// <param name="start">Индекс первого сообщения части</param>
+    /// <param name="length">Количество сообщений в части</param>
+    /// <returns>Пак событий</returns>
+    public EventPack<TEventArgs> Slice(int start, int length)
+    {
+        var count = Count;
+
+        Guard.ThrowIf.Argument.OutOfRange(start, 0, count);
+        Guard.ThrowIf.Argument.OutOfRange(length, 0, count - start);
+
+        // The full length is only possible with start 0, so the part is the pack itself.
+        if (length == count)
+        {
+            return this;
+        }
+
+        return length switch
+        {
+            0 => new MultipleEventPack(Array.Empty<EventMessage<TEventArgs>>()),
+            1 => new SingleEventPack(this[start]),
+            _ => CreateSegment(start, length)
+        };
+    }
+
     /// <inheritdoc />
     public abstract IEnumerator<EventMessage<TEventArgs>> GetEnumerator();
 
+    /// <summary>
+    /// Делит набор на последовательные части ограниченного размера
+    /// </summary>
+    /// <param name="maxCount">Максимальное количество сообщений в части</param>
+    /// <returns>Части в исходном порядке; для пустого набора частей нет</returns>
+    public IEnumerable<EventPack<TEventArgs>> Split(int maxCount)
+    {
+        // Checked outside the iterator, so a bad size fails at the call and not on enumeration.
+        Guard.ThrowIf.Argument.OutOfRange(maxCount, 1, int.MaxValue);
+
+        return SplitIterator(maxCount);
+    }
+
     /// <inheritdoc />
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Creates a window over the pack. The arguments are already checked by Slice.
+    /// </summary>
+    private protected virtual EventPack<TEventArgs> CreateSegment(int start, int length)
+    {
+        return new SegmentEventPack(this, start, length);
+    }
+
+    private IEnumerable<EventPack<TEventArgs>> SplitIterator(int maxCount)
+    {
+        var count = Count;
+        var start = 0;
+
+        while (start < count)
+        {
+            var length = Math.Min(maxCount, count - start);
+
+            yield return Slice(start, length);
+
+            start += length;
+        }
     }
 }
 
